A toast can only be got rid of early by tapping outside it, and it can vanish while somebody is still handling it. People expect to push a toast back towards the edge it came from. Let them drag it that way: far enough closes it, a shorter drag lets it settle back, and it must not time out mid-drag but get its full time again afterwards. The countdown should also run only while the toast is on screen, starting when it appears, so that one closed early does not trigger a hide later.

The toast has one built-in way out, the timer, and one early way out, a tap outside it, which the comment in the constructor describes. Nothing responds to a finger on the toast itself. That is awkward because the toast slides in from an edge and leaves by the same edge, so the natural gesture is to push it back there.

The timer is also blind to what happens on screen. It starts at the end of the constructor with an interval of the duration value times 1000, and the only call that stops it is in its own elapsed handler. With a duration value of 3, the tick arrives about 3000 ms after construction, whatever the user has done meanwhile.

That matters more once early closing becomes common. Suppose a toast with value 3 is tapped away after one second. Under the present lines the timer keeps going, and two seconds later OnTimerElapsed still awaits HideCurrentDialog. Going by its name, that call probably hides whichever dialog is current, so it could take down something opened since. Adding a drag without dealing with this would make the stray hide easier to reach.

So I treat the drag and the countdown as one piece of work. The countdown starts in OnAppearing and stops in OnDisappearing, which ties it to the time on screen instead of the time since construction. A tap outside, a drag and any other way of closing all end in the page disappearing, so I do not need a separate hook for each. In the example above, the timer is stopped once the page has gone and the tick at three seconds never comes.

For the gesture I considered SwipeGestureRecognizer, which is shorter. It reports only a finished swipe, though, so the toast would not follow the finger and I would have no moment at which to hold the countdown. PanGestureRecognizer gives started, running, completed and canceled states, which map directly onto hold, move, and decide. I attach it to container, the coloured element the user actually touches.

Movement is allowed only towards the toast's own edge. For a bottom toast the offset is the larger of zero and the drag, and for any other position it is the smaller of the two, matching the page's rule of entering and leaving by the same edge. Dragging a bottom toast by -40, which is upwards, therefore leaves it at 0, while dragging it by 20 puts it at 20.

The platforms report the pan differently. On Android the total is measured in the coordinates of the view being moved, so once the toast has shifted, the reported value falls short by that shift. If the toast already sits at 10 and the event says 5, the finger has travelled 15, so I add the current translation there. Elsewhere I take the total as it comes. This is the part I most want to try on real devices, since unit tests cannot show jitter.

On release I decide from container.TranslationY and not from the event, because the completed event does not carry a usable total. The limit is half the toast's own height, so a tall message needs a longer push than a short one. With a height of 60 the limit is 30: a release at 20 returns the toast to rest, a release at 30 or 40 closes it. A canceled gesture always returns it, however far it went, because the user did not choose to let go there.

When the toast goes back to rest, the countdown restarts from its full interval. Resuming the remaining time would mean tracking elapsed time separately, and it would give a poor result when only a fraction of a second is left: the toast would disappear almost as soon as the finger lifts. Stopping and starting the timer already gives a fresh interval, and someone who has just put a toast back probably wants to read it.

There is a small race between the two paths. The tick arrives off the UI thread, so it can be raised just as a drag begins. I pass the closing step to the main thread, where the pan events also arrive, and check there whether a drag is in progress. If it is, the tick is dropped, and the release either closes the toast or starts the countdown again. This also means that HideCurrentDialog is now called from the main thread, which is the right place for work on a page.

A second flag records that the toast is on its way out. It makes the drag and the tick agree on a single call to HideCurrentDialog, and it makes the pan handler ignore later events. OnDisappearing sets it too, so a tick already queued at that moment does nothing, and a release arriving after the page has gone cannot restart the timer. OnAppearing clears it, so a page that is shown again counts down normally.

One narrow case stays as it is today. After a tap outside, the page disappears only when it has slid out, and a tick falling inside that slide still reaches HideCurrentDialog. Closing that gap would mean hooking the background tap as well, and I leave it because the long window, the whole rest of the countdown, is what this work removes.

The constructor keeps its parameters, which matters because the dialog service creates the page through Activator with a parameter array, where a mismatch would surface only at run time. The duration still reads as seconds. What callers can notice is that the time counts from the toast's appearance, so a page that is constructed and never shown no longer ticks at all. The comments about when the timer starts and how the elapsed handler works have to be brought into line.

Checks should cover both edges: a bottom toast of height 60 released at 20 stays and gets a full interval, one released at 40 hides exactly once, and an upward drag does not move it. The top toast should mirror that with negative offsets. Beyond that, I would hold a drag past the normal timeout to see that the toast stays, and close a toast by tapping outside, open another dialog, and confirm that the second one survives the first one's original deadline.

@@ -1,11 +1,13 @@
 /*
  * Shows a coloured toast with a message and an icon that slides in from the top or bottom and
  * closes itself when a timer runs out. The constructor stores the position first because the move
- * animation depends on it. It then sets the colour and icon from the toast type and starts the
- * timer, whose elapsed handler stops it and hides the dialog.
+ * animation depends on it. It then sets the colour and icon from the toast type and prepares the
+ * timer, which runs only while the toast is on screen. Dragging the toast towards its own edge
+ * closes it early; the timer is held during the drag.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using NordeTor.UI.Enums;
 using NordeTor.UI.Services.DialogService;
@@ -18,13 +20,24 @@
 {
     public partial class ToastPage : BasePopupPage
     {
+        /// <summary>
+        /// Share of the toast's own height it must be dragged before letting go closes it.
+        /// </summary>
+        private const double DismissDragFraction = 0.5;
+
+        private const uint ReturnToRestDuration = 150;
+
         private readonly ToastPosition _toastPosition;
 
         /// <summary>
-        /// Stopped on its first tick by OnTimerElapsed, so each toast hides once rather than on
-        /// every interval.
+        /// Started when the toast appears and stopped on its first tick, during a drag and when the
+        /// toast disappears. Starting it again always gives the full interval.
         /// </summary>
         private readonly Timer _timer = new Timer();
+
+        // Both flags are read and written on the UI thread only.
+        private bool _isDragging;
+        private bool _isDismissing;
 
         /// <summary>
         /// Default glyph and font resource key for each toast type, keyed by the enum name and used
@@ -49,6 +62,7 @@
 
             _toastPosition = toastPosition;
             ConfigureAnimation();
+            ConfigureDragToDismiss();
             container.CornerRadius = Device.RuntimePlatform == "iOS" ? 25 : 50;
             // Together with the non-transparent background set below, a tap outside the toast is
             // caught by the popup and dismisses it early.
@@ -61,7 +75,6 @@
             // The duration's numeric value is read as seconds, so a value of 3 gives a 3000 ms
             // interval.
             _timer.Interval = (int)toastDuration * 1000;
-            _timer.Start();
             BackgroundInputTransparent = false;
         }
 
@@ -77,6 +90,13 @@
                 : (OnPlatform<string>) Application.Current.Resources[$"{_mapping[toastType.ToString()].IconType}"];
 
             labelIcon.Text = !string.IsNullOrEmpty(icon) ? icon : _mapping[toastType.ToString()].Icon;
+        }
+
+        private void ConfigureDragToDismiss()
+        {
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += OnToastPanned;
+            container.GestureRecognizers.Add(panGesture);
         }
 
         protected void ConfigureAnimation()
@@ -110,9 +130,74 @@
                 : "ToastBottomPopupRootLayoutStyle");
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isDismissing = false;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Reached however the toast was closed, so no later tick can hide another dialog.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _isDismissing = true;
+            _timer.Stop();
+            base.OnDisappearing();
+        }
+
         protected override bool SkipBottomPadding()
         {
             return true;
+        }
+
+        private async void OnToastPanned(object sender, PanUpdatedEventArgs e)
+        {
+            if (_isDismissing)
+            {
+                return;
+            }
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    _isDragging = true;
+                    _timer.Stop();
+                    ViewExtensions.CancelAnimations(container);
+                    break;
+                case GestureStatus.Running:
+                    container.TranslationY = GetDragOffset(e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    _isDragging = false;
+                    // The final event carries no usable total, so the toast's position decides.
+                    if (e.StatusType == GestureStatus.Completed
+                        && Math.Abs(container.TranslationY) >= container.Height * DismissDragFraction)
+                    {
+                        await DismissAsync();
+                    }
+                    else
+                    {
+                        _timer.Start();
+                        await container.TranslateTo(container.TranslationX, 0, ReturnToRestDuration, Easing.SinOut);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Limits the drag to the direction of the toast's own edge. Android measures the total
+        /// relative to the moved view, so the current translation is added back there.
+        /// </summary>
+        private double GetDragOffset(double totalY)
+        {
+            double offset = Device.RuntimePlatform == Device.Android
+                ? container.TranslationY + totalY
+                : totalY;
+
+            return _toastPosition == ToastPosition.Bottom ? Math.Max(0, offset) : Math.Min(0, offset);
         }
 
         /// <summary>
@@ -138,12 +223,27 @@
         }
 
         /// <summary>
-        /// The timer raises this off the UI thread; async void lets it await the hide without
-        /// blocking the timer.
-        /// </summary>
-        private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        /// The timer raises this off the UI thread, so the hide is passed on to the UI thread,
+        /// where the drag is handled too.
+        /// </summary>
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             _timer.Stop();
+            Device.BeginInvokeOnMainThread(async () => await DismissAsync());
+        }
+
+        /// <summary>
+        /// Hides the toast once. A tick that arrives just as a drag begins is dropped, because
+        /// the end of the drag closes the toast or starts the timer again.
+        /// </summary>
+        private async Task DismissAsync()
+        {
+            if (_isDragging || _isDismissing)
+            {
+                return;
+            }
+
+            _isDismissing = true;
             await HideCurrentDialog();
         }
     }
